Barcode images are always rendered at the barcode generator's own default resolution, and nothing in the factory lets anyone choose another. On printed documents, narrow bars then get very few pixels, which can make codes look soft or scan badly. Let the resolution, in dots per inch, be chosen for a factory, so that it applies to every barcode it creates, and also for a single direct `GenerateBarcode` call. The configured sizes in points must keep their meaning. When no resolution is chosen, rendering stays as it is today. A value that is not positive and finite should be rejected at once with an argument exception.

`GenerateBarcode` builds a `BarcodeGenerator` from the symbology and the text, then sets `ImageHeight.Point`, `ImageWidth.Point` and `XDimension.Point` from the configuration. All three values are lengths in points. How many pixels a point becomes depends on the resolution of the generator, and the method never sets that. The library therefore uses its default, which Aspose documents as 96 dpi.

That default suits a screen, but these images become overlays in documents, and documents are often printed. Take a configuration with an `XDimension` of 0.75 points. At 96 dpi the narrowest bar is 0.75 / 72 * 96, which is exactly 1 pixel. A printer working at several hundred dots per inch has to enlarge that single pixel, and any smoothing on the way blurs the edge that a scanner needs.

With a resolution of 300, the same 0.75 points become 0.75 / 72 * 300, or 3.125 pixels. A `Width` of 144 points is two inches, so the requested image width goes from 192 pixels at 96 dpi to 600 pixels at 300 dpi. The length on paper is two inches in both cases, and only the amount of detail within it changes.

Someone could try to get more pixels today by raising `Width`, `Height` and `XDimension`. That does not work well, because the abstract `CreateBarcodeImage` overloads take a width and a height next to the image stream. Larger configured values would therefore probably enlarge the overlay on the page as well. Size and sharpness are separate wishes, and the resolution is the setting that separates them.

The natural home for a per-barcode choice would be `BarcodeConfig`, but that type describes saved configuration, and a new member there would reach beyond the rendering code. I prefer a property on the factory, `ImageResolution`. Sharpness is mostly a question of where the finished documents go, so one value per factory is a sensible granularity. `PdfBarcodeFactory` and `WordBarcodeFactory` both derive from this base class, so they inherit the property without any change of their own.

A further parameter on `CreateBarcodes` would be the other obvious route. It would only help callers that hold the factory class, because `IBarcodeFactory<O>` would need the same new member before anyone could use it through the interface. With a property, the code that constructs the factory sets the value once, and every later `CreateBarcodes` call honours it, including calls made through the interface.

`GenerateBarcode` is public and static, so it cannot read an instance property. It needs its own way to receive the resolution. I keep the signature with `text` and `c` exactly as it is and let it forward to a new overload with a third argument, passing null. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break assemblies built against the old one.

The type is `float?`, where null means that the choice is left to the generator. I could have used 96 as the default value, but then this code would repeat a number that belongs to the library and would pin it if the library ever changed it. With null, the `Parameters.Resolution` assignment is skipped altogether, so a factory without a chosen resolution sets the same generator parameters as it does now.

Bad values need care because of the loop in `CreateBarcodes`. Failures there are caught per configuration and logged as warnings. If a resolution of 0 were only noticed during rendering, every configuration could fail in the same way and the caller would receive an empty list instead of an error. I therefore validate in the property setter, outside that loop, and throw an `ArgumentOutOfRangeException` where the mistake is made.

The check accepts null and any finite value above zero. The comparison is written so that `float.NaN` is rejected too, since `NaN > 0` is false, and positive infinity is tested explicitly. The direct overload of `GenerateBarcode` runs the same check before it looks at the symbology, so a wrong resolution is reported even when the symbology name does not match. I set no upper limit, because the sensible maximum depends on the image size and on the memory available.

Two ordering details matter. Inside `GenerateBarcode` I set the resolution directly after constructing the generator, before any length in points is assigned, so that the conversion from points cannot depend on a resolution that changes halfway. In `CreateBarcodes` I read the property once before the loop and hand the value to the private `CreateBarcodeImage`. All barcodes from one call then share one resolution, even if another thread changes the property in the meantime.

The cost is memory and file size. The requested pixel count grows with the square of the resolution, so going from 96 to 300 dpi means nearly ten times as many pixels before compression. This is why I do not raise the default for everybody, and why the choice stays with whoever sets up the factory. It still has to be checked that the subclasses scale the image to the width and height they receive, rather than using its pixel size.

A test should render one configuration twice, with resolutions 96 and 300, and compare the pixel dimensions of the decoded images, allowing for rounding. A second test should compare the two-argument `GenerateBarcode` with the new overload given null. For the setter, 0, a negative value, `float.NaN` and `float.PositiveInfinity` should each throw, and null should be accepted after a valid value. Finally, a small test subclass that records the stream it receives can confirm that `CreateBarcodes` really passes `ImageResolution` on.

@@ -4,7 +4,8 @@
  * barcode text, renders it to an image stream with Aspose and passes that stream to one of two
  * abstract CreateBarcodeImage overloads chosen by the placement mode. Subclasses decide how an
  * overlay is built and how CreateFile writes overlays into a destination file. Dispose releases a
- * set of overlays.
+ * set of overlays. ImageResolution chooses how finely the barcode images are rendered, without
+ * changing their configured size.
  */
 using Aspose.BarCode.Generation;
 using MFilesAPI;
@@ -21,6 +22,45 @@
     public abstract class BarcodeFactory<O> : IBarcodeFactory<O> where O : Overlay
     {
         private static readonly Logger _Log = LogManager.GetCurrentClassLogger();
+
+        private float? _imageResolution;
+
+        /// <summary>
+        /// Resolution in dots per inch at which CreateBarcodes renders the barcode images. Null,
+        /// the default, keeps the generator's own resolution.
+        /// </summary>
+        /// <remarks>
+        /// The sizes in a configuration are given in points, so a higher resolution yields more
+        /// pixels for the same size, not a larger barcode.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive, finite number.
+        /// </exception>
+        public float? ImageResolution
+        {
+            get { return _imageResolution; }
+            set
+            {
+                // Checked here and not only while rendering, because CreateBarcodes catches
+                // failures per configuration and would just return fewer barcodes.
+                CheckResolution(value, nameof(value));
+                _imageResolution = value;
+            }
+        }
+
+        private static void CheckResolution(float? resolution, string paramName)
+        {
+            if (!resolution.HasValue)
+                return;
+
+            // NaN fails the comparison and is rejected as well.
+            if (!(resolution.Value > 0) || float.IsInfinity(resolution.Value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, resolution.Value,
+                    "The barcode resolution must be a positive, finite number of dots per inch.");
+            }
+        }
+
         public abstract void CreateFile(string sourceFile, string destFile, IEnumerable<O> overlays);
 
         public abstract O CreateBarcodeImage(Stream image, double width, double height, Anchor anchor, float offsetX, float offsetY, PageFilter pageFilter);
@@ -50,6 +90,8 @@
             var objVer = vault.ObjectOperations.GetLatestObjVer(obj, true, false);
             var objVerEx = new ObjVerEx(vault, objVer);
             var barcodes = new List<O>();
+            // Read once, so that all barcodes of one call are rendered at the same resolution.
+            var resolution = ImageResolution;
             // A null configuration list is treated as empty, which gives an empty result.
             foreach(var config in (configs ?? new BarcodeConfig[0]))
             {
@@ -58,7 +100,7 @@
                     // Failures are caught per configuration and logged as warnings, so one bad
                     // configuration does not stop the rest and the result can be shorter than the
                     // input.
-                    var barcode = CreateBarcodeImage(objVerEx, config);
+                    var barcode = CreateBarcodeImage(objVerEx, config, resolution);
                     // Placements other than Location and Placeholder return default(O), and those
                     // entries are dropped here.
                     if (barcode != null)
@@ -73,11 +115,12 @@
             return barcodes;
         }
 
-        private O CreateBarcodeImage(ObjVerEx obj, BarcodeConfig c)
+        private O CreateBarcodeImage(ObjVerEx obj, BarcodeConfig c, float? resolution)
         {
             // The text is expanded against the object version before encoding, and the image is
-            // rendered before the placement is checked.
-            var image = GenerateBarcode(obj.ExpandPlaceholderText(c.BarcodeText, true), c);
+            // rendered before the placement is checked. The resolution only affects the image; the
+            // placement overloads still receive the configured width and height.
+            var image = GenerateBarcode(obj.ExpandPlaceholderText(c.BarcodeText, true), c, resolution);
 
             switch(c.Placement)
             {
@@ -90,13 +133,36 @@
             }
         }
 
+        /// <summary>
+        /// Renders the barcode at the generator's own resolution.
+        /// </summary>
         public static Stream GenerateBarcode(string text, BarcodeConfig c)
         {
+            return GenerateBarcode(text, c, null);
+        }
+
+        /// <summary>
+        /// Renders the barcode at the given resolution in dots per inch. Null keeps the
+        /// generator's own resolution.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resolution is not a positive, finite number.
+        /// </exception>
+        public static Stream GenerateBarcode(string text, BarcodeConfig c, float? resolution)
+        {
+            CheckResolution(resolution, nameof(resolution));
+
             // The configured symbology name must match a BaseEncodeType name. If it does not, null
             // is returned and the placement overload receives a null stream.
             if (BaseEncodeType.TryParse(c.SimbologyType.ToString(), out BaseEncodeType simbologyType))
             {
                 var generator = new BarcodeGenerator(simbologyType, text);
+
+                // The resolution is set before the sizes, because it decides how many pixels the
+                // point values below stand for.
+                if (resolution.HasValue)
+                    generator.Parameters.Resolution = resolution.Value;
+
                 generator.Parameters.ImageHeight.Point = c.Height;
                 generator.Parameters.ImageWidth.Point = c.Width;
                 generator.Parameters.Barcode.XDimension.Point = c.XDimension;
